The daily server restart only fires if a timer tick happens to land inside the configured minute. If the UI thread is busy, the machine is suspended, or the clock jumps across that minute, the restart is silently skipped for the whole day. The restart should happen whenever the configured time has been crossed since the previous check. It must still not fire at startup or when the setting is moved to a time that has already passed today.

Right now `TmrRestart_Tick` runs every 20 seconds. It restarts only when `now.Hour == nHour` and `now.Minute == nMinute`, and `_lastRestartDate` (today's date) stops a second restart within the same day. Every check is an exact-minute match against the moment of the tick. Normally two or three ticks fall inside any minute, but nothing guarantees one does. The form runs on the UI thread, and anything that blocks it long enough means no tick lands in that minute. The same happens with a suspend and resume, or a clock correction that skips over the minute. The day's restart is then lost, and nothing is logged.

The first fix that comes to mind is "restart once it is at or past the configured time and we have not restarted today". That would restart right after the program starts up in the afternoon. It would also restart immediately after someone uses 서버환경설정 to set the hour earlier than the current time. Neither is what a scheduled restart should do. So I track when the previous tick happened, in a new field initialised to the construction time. A tick restarts the server only if the most recent occurrence of HH:MM at or before `now` is later than that previous tick. The configured moment really has to have been crossed while the program was watching.

Take a restart time of 03:00 as an example. The previous tick was at 02:59:45, and the UI then blocks so the next tick comes at 03:01:10. Today no tick matches minute 0 and nothing happens. With the new check, the restart time is 03:00 today, which is after 02:59:45, so the server restarts. The following tick at 03:01:30 sees 03:00 as earlier than the previous check, so it does nothing.

Now take 23:59 with ticks at 23:58:50 and 00:00:10. Today's 23:59 lies after `now`, so it steps back one day to yesterday 23:59. That is after the previous tick, so the restart fires. For this reason `_lastRestartDate` is now taken from the date of the restart occurrence, not from `now`.

There are some edge cases. Out-of-range values such as hour 24 or minute 60 never matched before, and they must not throw when I build a `DateTime`. So I return early for them, which keeps the old "never restarts" result. If the clock is set backwards, `now` may be earlier than the previous tick. The restart time is then at or before the previous check, and the date guard also blocks a second restart that day. The previous-tick field is updated before the configuration is parsed, so a temporarily invalid setting does not widen the window later. The doc comment on the tick handler needs to describe the new rule. A test should set a restart time and simulate ticks that straddle the minute without landing in it, and assert exactly one restart. It should also assert that no restart happens on the first tick when the time already lies before startup.

@@ -14,6 +14,7 @@
         private readonly TextBox txtLog = new TextBox { Name = "txtLog", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
         private readonly Timer tmrRestart = new Timer { Interval = 20000 };
         private string _lastRestartDate = string.Empty;
+        private DateTime _lastCheckTime = DateTime.Now;
 
         public ServerMainForm()
         {
@@ -48,15 +49,21 @@
         }
 
         /// <summary>
-        /// Restarts the server once a day when the clock reaches the configured hour and minute.
+        /// Restarts the server once a day when the clock passes the configured hour and minute
+        /// between two ticks, even if no tick fell inside that exact minute.
         /// </summary>
         private void TmrRestart_Tick(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
+            DateTime lastCheck = _lastCheckTime;
+            _lastCheckTime = now;
             int nHour, nMinute;
             if (!int.TryParse(Configuration.ServerRestartHour, out nHour) || !int.TryParse(Configuration.ServerRestartMinute, out nMinute)) return;
-            if (_lastRestartDate == now.ToString("yyyyMMdd") || now.Hour != nHour || now.Minute != nMinute) return;
-            _lastRestartDate = now.ToString("yyyyMMdd");
+            if (nHour < 0 || nHour > 23 || nMinute < 0 || nMinute > 59) return;
+            DateTime restartTime = now.Date.AddHours(nHour).AddMinutes(nMinute);
+            if (restartTime > now) restartTime = restartTime.AddDays(-1);
+            if (restartTime <= lastCheck || _lastRestartDate == restartTime.ToString("yyyyMMdd")) return;
+            _lastRestartDate = restartTime.ToString("yyyyMMdd");
             WriteLog("서버를 재시작합니다.", true);
             I_SVM.StopServer();
             System.Threading.Thread.Sleep(500);
